When a build raises the save version but one update step is missing, the gap only surfaces after earlier steps have already altered the player's save. We want the whole upgrade path checked first, with every missing step reported and no step applied if any is absent.

Each step is looked up by name with GetMethod immediately before it is invoked. If the lookup gives null, an error is logged, but execution carries on to updateMethod.Invoke and fails there with a null reference. By then the steps for earlier versions have already worked on gameSave. The logged text gives only the start and target versions, so it doesn't say which step is absent. The recorded version is probably still the old one at that point, so a save written out in that state could have the same steps applied to it again later.

Take a save at version 9 with a target of 13 where UpdateTo13 doesn't exist. At present UpdateTo10, UpdateTo11 and UpdateTo12 are invoked, then the error appears and the null call throws. With a check ahead of the loop, UpdateTo13 is found missing first, its name goes into the error, and an InvalidOperationException leaves the method before SetActiveGameSave or any step runs. If UpdateTo14 is also needed and missing, both names appear together. A save at 9 with target 12 and all three steps present gets an empty list and proceeds as it does today.

I considered simply returning after the error, but the caller would then carry on with a save in an old layout and no signal beyond a log line. Throwing keeps the failure as loud as it is now, with a clearer exception type and message. Stopping inside the loop at the null lookup would be smaller, but it would still leave the earlier steps applied. PlayerDataManager passes its CURRENT_SAVE_FILE_VERSION as the target, so raising that number without writing the matching step is the likely way to hit this.

The check has to use the same name format and the same GetMethod lookup as the loop, otherwise the two could disagree about a step that isn't public. Once it passes, the null test inside the loop has nothing left to catch, so it can go. A test should ask for a target beyond the last step and assert that the exception names each absent step and that data changed by the earlier steps is untouched. It should also confirm that a complete path still runs.

@@ -22,6 +22,20 @@
 		if(accountData.saveFileVersion < updateToVersionNumber) {
 			Session.Log("GameSaveUpdates - game save version [{0}] will be updated to current version [{1}]", accountData.saveFileVersion, updateToVersionNumber);
 			Type    updatesClass = typeof(GameSaveUpdates);
+			// Every step is looked up before the first one runs, so a missing step can't leave the
+			// save with only some of the steps applied.
+			List<string> missingMethodNames = new List<string>();
+			for(int versionNumber = accountData.saveFileVersion + 1; versionNumber <= updateToVersionNumber; versionNumber++) {
+				string methodName = string.Format("UpdateTo{0}", versionNumber);
+				if(updatesClass.GetMethod(methodName) == null) {
+					missingMethodNames.Add(methodName);
+				}
+			}
+			if(missingMethodNames.Count > 0) {
+				string errorMessage = string.Format("GameSaveUpdates - attempting to update from version [{0}] to version [{1}] but these update functions do not exist: {2}", accountData.saveFileVersion, updateToVersionNumber, string.Join(", ", missingMethodNames.ToArray()));
+				Debug.LogError(errorMessage);
+				throw new InvalidOperationException(errorMessage);
+			}
 			// UpdateTo2 reads ad reward data through PlayerDataManager rather than through
 			// gameSave, so the active save is set before any step runs.
 			Singleton<PlayerDataManager>.Instance.SetActiveGameSave();
@@ -31,10 +45,6 @@
 				// static, be named UpdateTo plus the version, take (DataAccount, GameSave), and
 				// have no overloads.
 				MethodInfo updateMethod         = updatesClass.GetMethod(updateMethodName);
-				bool       updateMethodNotExist = (updateMethod == null);
-				if(updateMethodNotExist) {
-					Debug.LogErrorFormat("GameSaveUpdates - attempting to update from version [{0}] to version [{1}] but no function exists to handle that update", accountData.saveFileVersion, updateToVersionNumber);
-				}
 				Session.Log("GameSaveUpdates - updating from version [{0}] to version [{1}]", currentUpdateToVersionNumber, (currentUpdateToVersionNumber + 1));
 				updateMethod.Invoke(null, new object[] { accountData, gameSave });
 				Session.Log("GameSaveUpdates - finished updating to version [{0}]", (currentUpdateToVersionNumber + 1));
